The context menu that designers use to decode player IDs takes only one code at a time. A stray space after a pasted code gives a wrong ID without warning, and so does a mistyped letter.

Let the source field take several codes over several lines, separated by whitespace, commas, semicolons or 、, and report each code with its ID. A code that cannot be genuine should be listed with the reason and no ID, including when it is the only one. One valid code keeps today's message, and Decode must return what it returns now.

StartDecode treats m_source as exactly one code. It compares the field with the empty string, and anything else goes whole into Decode, whose result is appended to "解码后的玩家ID=". Nothing there splits or trims the text, or asks whether it looks like a code at all. A designer with ten codes has to paste and run ten times, and nothing tells them when the text they pasted is slightly off.

The lack of trimming is worse than an inconvenience, because Decode always drops the last character without looking at it. That character is meant to be the random letter that Encode appends. If a space follows the code, the space is dropped and the random letter is read as data.

Take "D2BQ", which stands for 123. Decode cuts it to "D2B", reverses that to "B2D" and maps it to "123". With a trailing space the cut leaves "D2BQ", which reverses to "QB2D". 'Q' is 81 in ASCII, so with the offset of 65 it should map to 16, and the digits become "16123". The menu then prints 16123 as the player ID, which is plausible and wrong. When the field is split on whitespace, the same input yields "D2BQ" and the menu prints 123.

Two codes in one field fail differently. For "D2BQ,F4C" the present lines drop only the final 'C' and run everything else together as one code, comma included. A comma is neither a digit nor a letter, so the parse most likely fails and neither ID comes out. With the new lines the report has one line for "D2BQ" with 123 and one for "F4C" with 45.

Splitting is safe because of what a code contains. According to the description at the top of the class, Encode turns digits at even indexes into letters, keeps the other digits and appends one letter, so a code for a decimal ID has only letters and digits. Whitespace, commas and semicolons can therefore never belong to one. I also accept the full-width comma and semicolon and the 、 mark, since the menu text is Chinese and lists typed by its users will probably contain them. Empty entries are removed, so a blank line or a doubled comma does no harm, and a field with only separators gets the existing "请输入解码字符串" message.

The field also needs room for a list. A plain string shows as a single-line box in the inspector, which is a poor place for a pasted column of codes. A TextArea attribute changes only how the field is drawn. The name and type stay the same, so values already saved in scenes or prefabs should load as before.

Once a list is accepted, the report has to say which entries are bad, and Decode's return value cannot carry that. It uses 99999999 as a failure value, yet that is also a perfectly good int that an ID could equal. It also accepts codes that Encode would never give. "D2KQ" maps 'K' to 10 and comes out as 1023, although no single digit becomes 'K'. In a long list such an entry would pass unnoticed among the good ones.

So I check each entry against the shape of a code before decoding it. Even indexes must hold 'A' to 'J', because 0 becomes 'A' and 9 becomes 'J'. Odd indexes must hold a digit. The last character must be a capital letter, which matches the 'A' to 'Z' range stated for the keyed random pick. Anything shorter than two characters is refused, because it has no digit left once the random letter is gone. With this check "D2KQ" is listed as undecodable, and the reason names its third character.

One failure remains that shape alone does not catch: a well-formed code can stand for a number too large for an int. To detect it I need the digit string before it is parsed. I move the cut, the reversal and the mapping out of Decode into CodeToDigits, so that Decode and the check share one mapping. Repeating the mapping inside the check would be shorter, but the two copies could drift apart.

I considered putting the strict check into Decode itself and decided against it. Decode is public and static, so other code or scripts may call it, and some caller may depend on what it returns for odd input. Refusing "D2KQ" there would change 1023 into the failure value. The cut, the reversal and the loop run in the same order as before, followed by the same int.Parse, so Decode's results stay as they are. Only the menu becomes stricter, and a comment above Decode points this out.

For a single valid code I keep the exact message "解码后的玩家ID=" plus the number, since that is the common use and people know that line. Every other case gets a report whose first line counts the codes and the failures, followed by one line per code in the order entered. A single bad code takes this route too, so it is shown with its reason where today it can show a number. That is a visible change, and the task asks for it.

The report goes out as one Debug.LogError call, the channel this menu already uses for its result. One message per code would scatter the list through the console among unrelated output. The console list shows only the first lines of a long message, which is why the counts come first, and the full text is available when the entry is selected.

Two details follow from the move. The comment on the static newStr says that Decode has its own local of the same name. Decode keeps that local and CodeToDigits has one as well, so the comment has to mention both. The class description also has to stop saying that StartDecode simply runs Decode on m_source.

A test should pin down that "D2BQ" still decodes to 123 and "D2KQ" still to 1023 through Decode. For the menu it should cover "D2BQ " giving the unchanged single message with 123, and "D2BQ,F4C" giving both IDs in order. A mixed list with "D2KQ" should count one failure and still decode the rest. "J9J9J9J9X" is also worth a case, because it stands for 99999999 and must be reported as a valid ID.

@@ -2,8 +2,9 @@
  * Turns a decimal player ID string into a code of letters and digits, and back. Encode reverses
  * the digits and turns every digit at an even index into the letter whose ASCII code is digit+65.
  * It keeps odd-index digits as they are and appends one random letter. Decode drops that letter,
- * reverses again, maps letters back through CharToNumber and parses an int. StartDecode runs
- * Decode on m_source from the component's context menu.
+ * reverses again, maps letters back through CharToNumber and parses an int. StartDecode decodes
+ * every code listed in m_source from the component's context menu. It checks each code against
+ * the shape that Encode gives and reports the ones that do not fit instead of decoding them.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,17 @@
     /// Offset from a digit to its letter: 0 becomes 'A', 9 becomes 'J'.
     /// </summary>
     private const int DEFINE_VALUE = 65;
-    //加密字符串
+    /// <summary>
+    /// Characters that may stand between two codes in m_source. A code has only letters and digits,
+    /// so none of these can be part of one.
+    /// </summary>
+    private static readonly char[] CODE_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、' };
+    //加密字符串，可填多个，用空格、换行、逗号、分号或顿号分隔
+    [TextArea(3, 10)]
     public string m_source;
     /// <summary>
-    /// Encode builds its result here and resets it at the start of each call; Decode uses its own
-    /// local of the same name.
+    /// Encode builds its result here and resets it at the start of each call; Decode and
+    /// CodeToDigits use their own locals of the same name.
     /// </summary>
     private static string newStr = string.Empty;
     private bool isShow = false;
@@ -30,13 +37,36 @@
     [ContextMenu("供策划使用解码玩家ID")]
     public void StartDecode()
     {
-        if (m_source == string.Empty)
+        string[] codes = m_source.Split(CODE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        if (codes.Length == 0)
         {
             Debug.LogError("请输入解码字符串");
             return;
         }
 
-        Debug.LogError("解码后的玩家ID="+Decode(m_source));
+        if (codes.Length == 1 && CheckCode(codes[0]) == string.Empty)
+        {
+            Debug.LogError("解码后的玩家ID="+Decode(codes[0]));
+            return;
+        }
+
+        int failed = 0;
+        StringBuilder report = new StringBuilder();
+        foreach (string code in codes)
+        {
+            string problem = CheckCode(code);
+            if (problem == string.Empty)
+            {
+                report.Append("\n" + code + " => 玩家ID=" + Decode(code));
+            }
+            else
+            {
+                failed++;
+                report.Append("\n" + code + " => 无法解码：" + problem);
+            }
+        }
+
+        Debug.LogError("共" + codes.Length + "个编码，失败" + failed + "个" + report);
     }
 
     /// <summary>
@@ -81,6 +111,7 @@
     }
 
     //返回十进制数据
+    //这里不检查编码的格式，右键菜单会先用CheckCode检查
     public static int Decode(string code)
     {
         if (code == string.Empty)
@@ -89,9 +120,25 @@
             return 99999999;
         }
 
+        string newStr = CodeToDigits(code);
+        try
+        {
+            return int.Parse(newStr);
+        }
+        catch
+        {
+            Debug.LogError("解码的字符串格式不正确");
+            return 99999999;
+        }
+    }
+
+    /// <summary>
+    /// For "D2BQ" this leaves "D2B", which is reversed to "B2D" and mapped to "123". The shape of
+    /// the code is not checked, so a letter past 'J' gives two digits.
+    /// </summary>
+    private static string CodeToDigits(string code)
+    {
         string newStr = string.Empty;
-        // For "D2BQ" this leaves "D2B", which is reversed to "B2D", mapped to "123" and parsed as
-        // 123.
         code = code.Substring(0, code.Length - 1);
         code = Reverse(code);
         for (int i = 0; i < code.Length; i++)
@@ -105,15 +152,8 @@
                 newStr +=CharToNumber(code[i].ToString());
             }
         }
-        try
-        {
-            return int.Parse(newStr);
-        }
-        catch
-        {
-            Debug.LogError("解码的字符串格式不正确");
-            return 99999999;
-        }
+
+        return newStr;
     }
 
     /// <summary>
@@ -167,6 +207,45 @@
         return reg.IsMatch(str);
     }
 
+    /// <summary>
+    /// Returns why a code cannot stand for a player ID, or an empty string when it can. Even
+    /// indexes hold 'A' to 'J', odd indexes hold digits, and any capital letter ends the code.
+    /// </summary>
+    private static string CheckCode(string code)
+    {
+        if (code.Length < 2)
+        {
+            return "长度不足，至少需要2个字符";
+        }
+
+        int last = code.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            char c = code[i];
+            if (i%2==0 && (c < 'A' || c > 'J'))
+            {
+                return string.Format("第{0}个字符'{1}'应为字母A到J", i + 1, c);
+            }
+            if (i%2!=0 && (c < '0' || c > '9'))
+            {
+                return string.Format("第{0}个字符'{1}'应为数字", i + 1, c);
+            }
+        }
+
+        if (code[last] < 'A' || code[last] > 'Z')
+        {
+            return "最后一个字符应为大写字母";
+        }
+
+        int id;
+        if (!int.TryParse(CodeToDigits(code), out id))
+        {
+            return "玩家ID超出int范围";
+        }
+
+        return string.Empty;
+    }
+
     private static bool IsNumber(string s)
     {
         try
